Once the other side drops the link, the shared socket cannot be used again: a later ConnectAsync does nothing until somebody calls DisconnectAsync or Dispose. Calling ConnectAsync after a drop should open a fresh connection. One lost connection can also raise OnSocketError several times, which makes reconnecting from that event unsafe; it should be raised once per connection. Disposing a connected socket, or a disconnect that throws, must not block later connections either. While a connection is being closed, messages count as not connected. Event texts and connect exceptions stay as they are.

The guard in ConnectAsync asks for two things at once: websocketClient must be null and socketConnected must be false. When the remote side closes the link, the status handler sets socketConnected to false but leaves websocketClient pointing at the dead client. The second half of the guard then passes and the first half fails, so the method logs that it is trying and returns without doing anything. The comment above the guard admits as much.

The opposite leftover exists too. Dispose sets websocketClient to null but does not touch socketConnected. If a connected socket is disposed and no end signal gets through on the way, the flag stays true with no client behind it, and the same guard refuses again. DisconnectSocketAsync has a third variant: if the awaited DisconnectAsync throws, neither the disposal nor the reset after it runs. All three come from one state being spread over a reference and a flag that are updated in different places.

The second half of the need is the event. Seven outcomes across the two subscriptions lead to the shared ending: three status values, a status error or completion, and an error or completion of the message stream. Nothing links them, so a single drop can report Close, then complete the status stream, then complete the message stream, and OnSocketError fires for each. The natural place to reconnect is a handler of that event, and a handler that runs three times for one loss is a poor foundation for it.

The smallest repair would be to drop the null test and reconnect whenever socketConnected is false. I reject that because the flag is also false while a connection is still being made. A second ConnectAsync arriving at that moment would throw away a healthy attempt. At present the non-null client protects the attempt, and I want to keep that protection.

Clearing websocketClient directly inside the end handlers is the other tempting route. It fails for a deliberate disconnect, where the library probably reports Disconnected while DisconnectAsync is still being awaited. The present code would then come back to websocketClient.Dispose() on a null reference, and a handler that reconnects on every error would reopen a link that somebody has just asked to close.

So I give the shared client an explicit state: none, connecting, connected, lost or closing. Only none and lost let ConnectAsync open something new, and lost is released first. Connecting and closing belong to whichever call is busy with the client, so a ConnectAsync from inside an event handler during either is ignored, as the non-null client makes it ignored today. socketConnected keeps its name but becomes a reading of that state, so every reader of it keeps working and it can no longer disagree with the rest.

The end signals go through one method, HandleConnectionEnd, which receives the client that the subscription was made for. It returns if that client is no longer the current one or if its end has already been reported. Otherwise it records the report, turns connected into lost, raises OnSocketError and cancels the token source. The state changes before the event is raised, so a handler already sees a lost link. Today the two message stream handlers raise the event first and clear the flag afterwards, which means a handler there can still believe it is connected.

Take a concrete run. A connection is up, the server closes it, and the library reports Close and then completes both streams. Under the present lines OnSocketError fires three times, with "Connection closed by server", "Connection closed" and "Connection closed by server" if the status stream completes first. A following ConnectAsync finds a non-null client and does nothing. Under the new lines the event fires once with "Connection closed by server", the state is lost, and the following ConnectAsync releases the old client and starts a new attempt.

A second run is a connected socket that is disposed without any end signal arriving. At present websocketClient is null and socketConnected is true, so the guard evaluates to false and no connection is made. With the new lines Dispose goes through ReleaseClient, which leaves the state at none, and the next ConnectAsync proceeds.

A failed attempt needs care because it must clean up only after itself. The catch block now releases the client of that very attempt rather than calling Dispose on whatever is current. If somebody has disconnected and connected again in the meantime, the newer client survives the late failure of the older one. The exception is still rethrown unchanged. A status of Faulted in the middle of an attempt raises the event but does not make the state lost, so a handler that reconnects at once cannot spin up nested attempts against an unreachable box.

When the library's connect call returns normally, the state becomes connected only if the client is still current and still connecting. If an end was already reported by then, it becomes lost instead; at present the flag would be set to true over a link already declared finished. This relies on the library not reporting Disconnected as its initial status before connecting. I think that is unlikely, since the present handler would then raise an error on every connect, but it still has to be checked against the package version in use.

ReleaseClient disposes the client before it clears the shared fields, which is the order Dispose has today. Any completion that the disposal triggers can therefore still be reported, once. It checks again afterwards that the client is still the current one, because a handler running during the disposal may have released it and opened another. The lock covers only the field changes. Disposal and event handlers run outside it, so foreign code is never called while it is held.

For callers the surface is the same. ISecureSocket still declares OnMessageReceived as an EventHandler of MessageReceivedEventArgs, and neither that event nor its arguments change. The three message texts keep their wording, though only the first for a given connection is now delivered. One smaller effect is that socketConnected turns false as soon as a disconnect begins rather than when the end is reported. An exception from the library's DisconnectAsync still reaches the caller, but the client is released before it does.

Tests should pin down the state transitions, most easily against a small local server. A dropped link followed by ConnectAsync must yield a second working connection, and the drop must raise OnSocketError exactly once. ConnectAsync called from inside that handler must work as well. A second ConnectAsync during a pending attempt must not disturb it, and one called from the handler during a deliberate DisconnectAsync must not reopen the link. Connecting again after Dispose on a live connection, and after a disconnect that throws, completes the set.

@@ -2,9 +2,10 @@
  * Holds one process-wide WebSocket connection to a set-top box and relays its text messages as
  * events. The client, connection flag and subscriptions are static, so every SecureSocket instance
  * shares them. The events are per instance, and only the instance whose ConnectAsync opened the
- * connection fires them. ConnectAsync opens a connection only when none exists, and SendAsync
- * writes only while connected. Status changes, receive errors and completion each clear the
- * connected flag and raise OnSocketError.
+ * connection fires them. ConnectAsync opens a connection when none exists or the last one was
+ * lost, and SendAsync writes only while connected. Status changes, receive errors and completion
+ * can all signal the end of a connection. The first signal raises OnSocketError, the rest are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
 		/// others, whatever URL they later pass to ConnectAsync.
 		/// </summary>
 		static MessageWebSocketRx websocketClient;
-		static bool socketConnected = false;
+
+		/// <summary>
+		/// Life of the shared client. Only None and Lost let ConnectAsync open a new connection.
+		/// Connecting and Closing belong to the call that is busy with the client.
+		/// </summary>
+		enum LinkState { None, Connecting, Connected, Lost, Closing }
+
+		static readonly object linkLock = new object();
+		static LinkState linkState = LinkState.None;
+		// True once the end of the current client has been passed on through OnSocketError.
+		static bool endReported = false;
+		static bool socketConnected => linkState == LinkState.Connected;
+
 		static IDisposable disposableMessageReceiver;
 		static IDisposable disposableWebsocketStatus;
 
@@ -43,10 +56,15 @@
 		public async Task ConnectAsync(string wssUrl)
 		{
 			Console.WriteLine("SecureSocket - trying to connect to " + wssUrl);
-			// Both checks must pass. After the server drops the link the flag goes false but the
-			// client stays set, so no new connection is made until DisconnectAsync or Dispose
-			// clears the client.
-			if (websocketClient == null && !socketConnected)
+			// A client whose link is lost is of no further use, so it makes way for a new one. A
+			// client that is connecting, connected or closing is left alone.
+			if (linkState == LinkState.Lost)
+			{
+				Console.WriteLine("SecureSocket - Previous connection was lost. Releasing it");
+				ReleaseClient(websocketClient);
+			}
+
+			if (linkState == LinkState.None)
 			{
 				Console.WriteLine($"SecureSocket - No existing connection. Trying to establish connection at {DateTime.Now}");
 				requestTokenSource = new CancellationTokenSource();
@@ -87,13 +105,7 @@
 		
 		public void Dispose()
 		{
-			if (websocketClient != null)
-			{
-				websocketClient.Dispose();
-				websocketClient = null;
-			}
-			disposableMessageReceiver?.Dispose();
-			disposableWebsocketStatus?.Dispose();
+			ReleaseClient(websocketClient);
 		}
 		
 		private async Task StartWebSocketAsyncWithRetry(string wssUrl, CancellationTokenSource outerCancellationTokenSource)
@@ -107,7 +119,7 @@
 			// Linger on with a zero timeout makes closing the TCP socket drop it at once instead
 			// of waiting for unsent data.
 			tcpClient.LingerState = new LingerOption(true, 0);
-			websocketClient = new MessageWebSocketRx(tcpClient)
+			var client = new MessageWebSocketRx(tcpClient)
 			{
 				IgnoreServerCertificateErrors = true,
 				Headers = new Dictionary<string, string>
@@ -119,10 +131,16 @@
 
 			Console.WriteLine("Start communicating with STB");
 
+			lock (linkLock)
+			{
+				websocketClient = client;
+				linkState = LinkState.Connecting;
+				endReported = false;
+			}
+
 			// A Disconnected, Faulted or Close status, a stream error and stream completion all
-			// end in the same state. The socket is marked not connected, OnSocketError is raised
-			// and the token source is cancelled.
-			disposableWebsocketStatus = websocketClient.ConnectionStatusObservable.Subscribe(
+			// signal the end of this client. HandleConnectionEnd acts on the first of them only.
+			disposableWebsocketStatus = client.ConnectionStatusObservable.Subscribe(
 				s =>
 				{
 					Console.WriteLine($"SecureSocket - Connection status at {DateTime.Now} : {s}");
@@ -130,28 +148,22 @@
 						s == ConnectionStatus.Faulted ||
 						s == ConnectionStatus.Close)
 					{
-						socketConnected = false;
-						OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = "Connection closed by server" });
-						innerCancellationTokenSource.Cancel();
+						HandleConnectionEnd(client, "Connection closed by server", innerCancellationTokenSource);
 					}
 				},
 				ex =>
 				{
 					Console.WriteLine($"SecureSocket - {DateTime.Now} Connection status error: {ex}.");
-					socketConnected = false;
-					OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = ex.Message });
-					innerCancellationTokenSource.Cancel();
+					HandleConnectionEnd(client, ex.Message, innerCancellationTokenSource);
 				},
 				() => 
 				{ 
 					Console.WriteLine($"Connection status completed at {DateTime.Now}."); 
-					socketConnected = false;
-					OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = "Connection closed" });
-					innerCancellationTokenSource.Cancel();
+					HandleConnectionEnd(client, "Connection closed", innerCancellationTokenSource);
 				}
 			);
 
-			disposableMessageReceiver = websocketClient.MessageReceiverObservable.Subscribe(
+			disposableMessageReceiver = client.MessageReceiverObservable.Subscribe(
 				msg =>
 				{
 					Console.WriteLine("Reply from test server: " + msg);
@@ -160,52 +172,122 @@
 				ex =>
 				{
 					Console.WriteLine($"SecureSocket - {DateTime.Now} - Exception in receiving message {ex.Message}");
-					OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = "Connection closed by server" });
-					socketConnected = false;
-					innerCancellationTokenSource.Cancel();
+					HandleConnectionEnd(client, "Connection closed by server", innerCancellationTokenSource);
 				},
 				() => 
 				{ 
 					Console.WriteLine($"SecureSocket - {DateTime.Now} Message listener subscription Completed");
-					OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = "Connection closed by server" });
-					socketConnected = false;
-					innerCancellationTokenSource.Cancel();
-
+					HandleConnectionEnd(client, "Connection closed by server", innerCancellationTokenSource);
 				}
 			);
 
 			try
 			{
-				// On failure the client and subscriptions are disposed and the exception is
-				// rethrown, so the next ConnectAsync can try again. socketConnected is set only
-				// after a successful connect.
-				await websocketClient.ConnectAsync(new Uri(wssUrl), TimeSpan.Zero);
+				// On failure this attempt's client and subscriptions are disposed and the
+				// exception is rethrown, so the next ConnectAsync can try again.
+				await client.ConnectAsync(new Uri(wssUrl), TimeSpan.Zero);
 			}
 			catch
 			{
-				Dispose();
+				ReleaseClient(client);
 				throw;
 			}
 			
-			socketConnected = true;
-		}
-
-		/// <summary>
-		/// Disconnects before disposing the client. It then resets the flag and drops both
-		/// subscriptions, even when no client existed.
+			lock (linkLock)
+			{
+				// The client may have been released or be closing by now, or its end may already
+				// have been reported.
+				if (client == websocketClient && linkState == LinkState.Connecting)
+				{
+					linkState = endReported ? LinkState.Lost : LinkState.Connected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects before releasing the client. The client is released even when the
+		/// disconnect fails, so a later ConnectAsync can start afresh.
 		/// </summary>
 		private static async Task DisconnectSocketAsync()
 		{
-			if (websocketClient != null)
-			{
-				await websocketClient.DisconnectAsync();
-				websocketClient.Dispose();
+			MessageWebSocketRx client;
+			lock (linkLock)
+			{
+				client = websocketClient;
+				if (client == null)
+				{
+					return;
+				}
+				linkState = LinkState.Closing;
+			}
+
+			try
+			{
+				await client.DisconnectAsync();
+			}
+			finally
+			{
+				ReleaseClient(client);
+			}
+		}
+
+		/// <summary>
+		/// Passes on the end of a connection once. Later signals from the same client, and any
+		/// from a client that is no longer current, are ignored.
+		/// </summary>
+		private void HandleConnectionEnd(MessageWebSocketRx client, string errorMessage, CancellationTokenSource tokenSource)
+		{
+			lock (linkLock)
+			{
+				if (client != websocketClient || endReported)
+				{
+					return;
+				}
+				endReported = true;
+				if (linkState == LinkState.Connected)
+				{
+					linkState = LinkState.Lost;
+				}
+			}
+
+			OnSocketError?.Invoke(this, new SocketErrorEventArgs { ErrorMessage = errorMessage });
+			tokenSource.Cancel();
+		}
+
+		/// <summary>
+		/// Disposes the given client and its subscriptions if it is still the current one.
+		/// </summary>
+		private static void ReleaseClient(MessageWebSocketRx client)
+		{
+			IDisposable messageReceiver;
+			IDisposable websocketStatus;
+
+			lock (linkLock)
+			{
+				if (client == null || client != websocketClient)
+				{
+					return;
+				}
+				linkState = LinkState.Closing;
+			}
+
+			client.Dispose();
+
+			lock (linkLock)
+			{
+				// An event handler may have released this client during its disposal.
+				if (client != websocketClient)
+				{
+					return;
+				}
+				messageReceiver = disposableMessageReceiver;
+				websocketStatus = disposableWebsocketStatus;
 				websocketClient = null;
-			}
-			socketConnected = false;
-
-			disposableMessageReceiver?.Dispose();
-			disposableWebsocketStatus?.Dispose();
+				linkState = LinkState.None;
+			}
+
+			messageReceiver?.Dispose();
+			websocketStatus?.Dispose();
 		}
 	}
 
